The contest board setup repeats itself in ways that make it easy to break. The saved-attempts key is spelled out twice, once to read and once to write, so a change to only one would lose counts. The step that redraws the remaining points is written twice and differs slightly. The choice of next scene sends two separate branches to the same place. Please have each rule stated once. Saved keys, counts, scene destinations and public methods must stay as they are. The only acceptable difference is that the points no longer get a second, identical redraw just after start.

The start-up code in Awake does several jobs in a row. It copies the accumulated points, picks the enemy after the last defeated one, pushes the points into the game values and finally counts a battle attempt. Most of these reach through SessionValues.ContestValues.CurrentContestInfo again, so the lines are long and the part that differs sits at the far right. None of it is wrong today, but it is harder to check than it needs to be.

The attempt counter worries me most. The PlayerPrefs key is made of the contest id, the text "_attempts_" and the current enemy's name, and that expression is written in full in the GetInt call and again in the SetInt call. If someone adjusts one and misses the other, the read finds nothing, falls back to 0, and every battle stores 1 under the other key. Nothing would fail loudly, so the two spellings have to become a single value.

I move the counting into a private method, RegisterBattleAttempt, which builds the key once and uses it for both calls. Suppose the contest id is 7, the enemy prints as Dragon and the stored count is 2. The present lines read "7_attempts_Dragon", get 2, raise it to 3 and write 3 back under the same text. The new lines do exactly that with one string. With no stored value, both give 1. The key format has to stay character for character, because counts already saved on a device depend on it.

The position of that call matters. The key reads GameValues.CurrentEnemy, which SetCurrentEnemy presumably fills, so counting before that point would credit the attempt to whichever enemy was current earlier. I keep the call at the end of Awake, where the counting happens now, and leave a short comment there. With the work behind a method name, the dependency would otherwise be easier to overlook than it is inline.

For the contest info, I take a local in Awake and use it for the points and for the last defeated enemy. Both reads happen before any command runs, so reading the object once cannot pick up a different state. I considered passing that local on to the counting method, but it would need the type spelled out in a signature for little gain; the method reads the session path once for its key instead. The cast and the + 1 on LastEnemyDefeated stay exactly as they are, since the enemy choice relies on consecutive enum values.

The redraw is the second duplicate, and its two copies do not quite agree. Start calls RefreshUI with GameValues.ChannelingPoints but does not touch _currentPoints, while Update stores the value and then calls RefreshUI. The field is meant to hold what was last drawn, yet after Start it still holds what Awake copied from AccumulatedMagicPoints. Putting both steps into one private method, RefreshRemainingPMs, gives the field a single meaning after every redraw.

This is the one place where behaviour can shift slightly. If Awake copies 40 and the game values also hold 40, nothing changes: Start draws 40 and Update sees no difference. If the game values hold 30 by the time Start runs, the present lines draw 30 in Start, then the next Update finds 30 against 40, stores 30 and draws 30 again. With the new lines, Start draws 30 and records it, so Update has nothing to do. The number on screen is the same in both cases; only the repeated draw goes. I would still check that RefreshUI does not count its calls for some effect, though that seems unlikely. Later changes are still caught by the same comparison in Update.

ChangeToNextScene is the third. A loss goes to GoContestEditDeckScene, and so does a win with the adventure still incomplete, through two separate branches. Only a win with IsAdventureComplete true goes to GoContestAssignmentScene. One condition joined with && says this directly. Because && stops at a false left side, a loss still never reads the contest info, just as now. A win with the flag false ends at deck editing before and after, and a win with it true ends at assignment. The method's name, parameter and visibility stay, since whatever reports the end of the battle probably calls it.

I prefer small private methods in this class to a shared helper for keys or scene choice. The rules belong to this board, and nothing in these lines suggests another place needs them. The class is also attached as a component by name from the contest scene setup, through Add with ContestBoard_ValuesSetup, and that is unaffected because the class name stays and the new methods are private.

A test should pin the stored key and the increment, from both an empty store and an existing count, and the three outcomes of ChangeToNextScene: loss, incomplete win and complete win. It is also worth checking that a points value differing from the accumulated one at start is drawn once, and that a later change in GameValues.ChannelingPoints still causes exactly one redraw on the next Update.

@@ -22,32 +22,49 @@
         Screen.orientation = ScreenOrientation.Landscape;
         Screen.autorotateToPortrait = false;
 
-        _currentPoints = SessionValues.ContestValues.CurrentContestInfo.AccumulatedMagicPoints;
+        var _contestInfo = SessionValues.ContestValues.CurrentContestInfo;
+        _currentPoints = _contestInfo.AccumulatedMagicPoints;
         // The enemy to fight is the one after the last defeated, relying on consecutive enum
         // values.
-        CommandInitGameValues.SetCurrentEnemy((GameConstants.EnumEnemies)SessionValues.ContestValues.CurrentContestInfo.LastEnemyDefeated + 1);
+        CommandInitGameValues.SetCurrentEnemy((GameConstants.EnumEnemies)_contestInfo.LastEnemyDefeated + 1);
         CommandInitGameValues.SetChannelingPoints(_currentPoints, "Colocando puntos desde concurso.");
 
-        //Add attempt to Battle
-        int _attempts = PlayerPrefs.GetInt(SessionValues.ContestValues.CurrentContestInfo.ContestProfile.id_contest + "_attempts_" + GameValues.CurrentEnemy.ToString(), 0);
-        _attempts++;
-        PlayerPrefs.SetInt(SessionValues.ContestValues.CurrentContestInfo.ContestProfile.id_contest + "_attempts_" + GameValues.CurrentEnemy.ToString(), _attempts);
+        // Must come after the current enemy is set, because the enemy is part of the saved key.
+        RegisterBattleAttempt();
+	}
+
+	/// <summary>
+	/// Adds one attempt against the current enemy to the saved count of this contest
+	/// </summary>
+	private void RegisterBattleAttempt()
+	{
+        string _attemptsKey = SessionValues.ContestValues.CurrentContestInfo.ContestProfile.id_contest + "_attempts_" + GameValues.CurrentEnemy.ToString();
+        int _attempts = PlayerPrefs.GetInt(_attemptsKey, 0) + 1;
+        PlayerPrefs.SetInt(_attemptsKey, _attempts);
         PlayerPrefs.Save();
 	}
 
 	void Start ()
 	{
 	    SetContestTimer();
-	    _refRemainingPMs.RefreshUI(GameValues.ChannelingPoints);
+	    RefreshRemainingPMs();
 	}
     void Update()
     {
         // Polls every frame and redraws only when the points change.
         if (GameValues.ChannelingPoints != _currentPoints)
         {
-            _currentPoints = GameValues.ChannelingPoints;
-            _refRemainingPMs.RefreshUI(GameValues.ChannelingPoints);
+            RefreshRemainingPMs();
         }
+    }
+
+    /// <summary>
+    /// Draws the channeling points and remembers them as the last ones drawn
+    /// </summary>
+    private void RefreshRemainingPMs()
+    {
+        _currentPoints = GameValues.ChannelingPoints;
+        _refRemainingPMs.RefreshUI(GameValues.ChannelingPoints);
     }
     /// <summary>
     /// Setup the Contest UI timer
@@ -74,19 +91,11 @@
 
     public void ChangeToNextScene(bool playerWins)
     {
-        //Si el jugador gané vaa a la pantalla de agregar o editar el deck
-        if (playerWins)
-        {
-            // A win goes to assignment only when the adventure is complete; every other case
-            // returns to deck editing.
-            if (SessionValues.ContestValues.CurrentContestInfo.IsAdventureComplete)
-                ComSceneSwitch.GoContestAssignmentScene();
-            else // no ha elegido todas, ir a la seleccion de cartas
-                ComSceneSwitch.GoContestEditDeckScene();
-        }
-        else //Si el jugador perdió ir a la pantalla de seleccion de cartas
-        {
+        // A win goes to assignment only when the adventure is complete; every other case
+        // returns to deck editing.
+        if (playerWins && SessionValues.ContestValues.CurrentContestInfo.IsAdventureComplete)
+            ComSceneSwitch.GoContestAssignmentScene();
+        else // perdió o no ha elegido todas, ir a la seleccion de cartas
             ComSceneSwitch.GoContestEditDeckScene();
-        }
     }
 }
